The tests for Studio Set backup files check very little of what a backup holds. The parser test keeps a single block, so block order and longer data blocks are never checked. No test reads a file that has no Studio Set blocks at all. The Studio Set files in the dated folder are checked only by their file names, and the preview is checked for only one of them. A backup that saved the wrong set, dropped blocks or mixed up names would still pass. The tests should pin these cases down, and each test should use its own temporary file.

The backup side of this test class does two kinds of checking. The headless UI test `Backup_Restore_saves_the_current_set_and_the_ticked_sets_lists_previews_and_restores` drives the Backup & Restore window. The plain fact `Backup_files_keep_only_the_Studio_Set_blocks_without_their_checksums` writes a .syx with `StudioSetBackup.WriteSyx` and reads it back with `ParseSyx`. Both are thin exactly where a backup can go wrong without anyone noticing.

In the UI test, the dated folder is checked only through `Directory.GetFiles(run).Select(Path.GetFileName).Order()`. The test knows that the files "02 - INIT STUDIO.syx" and "03 - Strings 3.syx" exist. It never opens them. The block count of 53 is checked only for the single current-set backup. If the selected-sets run saved a truncated set, or stored Studio Set 2's data under Studio Set 3's file name, the test would still pass. The preview is checked only for the "03 - Strings 3" entry. That leaves the unnamed-set case, where the name "INIT STUDIO" has to come out of the file, unexamined.

In the parser test, the file holds three messages and exactly one of them survives. That pins down filtering, but it says nothing about what happens with several Studio Set blocks. Do they all survive, and in file order? The data it checks is only three bytes long. A checksum stripped at the wrong offset could still look right there, while it would clip or extend a sixteen-byte name block. No test covers a file in which nothing is a Studio Set block, and that is a real case: a .syx picked from the backup folder might hold only other messages.

I could fix this by asking for a richer test hook in `StudioSetBackup`. That would put test needs into production code. Every check I need can be made with calls this class already uses. `WriteSyx`, `BuildDT1` and `ParseSyx` cover the file format. The list's `SelectedItem` and the "Studio Set:" TextBlock cover the preview. `Ascii` and the `Name` address cover the name. So the change stays inside the test class.

For the dated folder, I loop over the two expected files, each paired with the name it should carry. I parse each one, expect 53 blocks as for the single backup, and pick out the block whose `Address` equals `Name`. That is 18 00 00 00, the address the test already reads as the current set's name. Its first sixteen data bytes, through `Ascii`, should be "INIT STUDIO" for Studio Set 2 and "Strings 3" for Studio Set 3. The backup almost certainly stores the set's common block at 18 00 00 00, because the restore part of the same test ends with the module's name at `Name` reading "Strings 3". That only works if the name travels in a block at that address. I use `First` rather than `Single`, so the check does not depend on how the rest of the blocks are laid out. I use `SequenceEqual` and `Take(16).ToArray()` so it does not matter whether `Address` and `Data` are arrays or read-only lists. The loop variable is called `blk` because `b` is already the window.

For the preview, I first select the "02 - INIT STUDIO" entry. I expect the "Studio Set:" TextBlock to start with "Studio Set: INIT STUDIO   (53 blocks)", in the same layout the existing assertion uses for Strings 3, with three spaces before the parenthesis. Then I select "03 - Strings 3" exactly as today. The existing preview assertion and the restore that follows it still run against that selection, so nothing later in the test changes.

For the parser, I add two facts. The first writes three Studio Set blocks: a sixteen-byte name block at 18 00 00 00, the existing 18 00 20 00 block with 00 01 7F, and a one-byte block at 18 00 30 00 with 40. It expects all three back, in that order, with each address and each data array intact. The name block is built from the UTF-8 literal "Strings 3" padded with seven spaces to sixteen bytes, so `Ascii` on its data should give "Strings 3". Stripping the checksum at the wrong place would show in the trailing space or the one-byte block. Today nothing checks either of those.

The second new fact writes only messages that are not Studio Set blocks. These are the identity reply and the DT1 to 01 00 00 04 from the existing test, plus a DT1 to 19 00 00 00, which lies outside the 18 area. It expects `ParseSyx` to return an empty list. The existing comment says `ParseSyx` "counts only the Studio Set blocks". So a one-byte block at 19 00 00 00 should be dropped like the 01 00 00 04 one. If the parser turns out to filter more loosely than by the 18 area, this test reports it, and that is the point.

Here is what one input gives. Under the present lines, the file from the existing fact (identity reply, 01 00 00 04 ← 55 00 02, 18 00 20 00 ← 00 01 7F) yields one block. Its address is 18 00 20 00 and its data is 00 01 7F. That stays true, because the fact is unchanged apart from its file name. With the new order fact, a file of 18 00 00 00 ← "Strings 3" plus seven spaces, 18 00 20 00 ← 00 01 7F and 18 00 30 00 ← 40 must yield exactly three blocks in that order. With the new empty fact, a file of identity reply, 01 00 00 04 ← 55 00 02 and 19 00 00 00 ← 00 must yield none.

The temporary file name needs care. Today the path is "sets-" plus the process ID plus ".syx", and that prevents clashes between two test processes. Once three facts in this class write temporary files, one shared name is fragile. xUnit runs tests in one class one after another, but the names should not depend on that. I move the path into a small helper that takes a tag and builds "sets-" + tag + "-" + process ID + ".syx". The comment about the process ID moves into the helper's summary, together with the reason for the tag. The existing fact uses the tag "one", and the new ones use "order" and "none".

Each new fact follows the existing habit of deleting the file before the asserts. That way a failing assert leaves nothing behind in the temp folder. I do not switch to try/finally, because the surrounding code does not do that and the delete-first pattern already gives the same guarantee.

The other tests stay as they are, and no existing check is loosened. The dated-folder name assertion, the single backup's 53-block count, the module returning to program 0, the list count of three, the Strings 3 preview and the restored name are all still there. The new checks sit beside them. The added UI assertions run after the backup run has finished and before the restore, so they send nothing to the module. Selecting a list item only changes the preview.

One thing is still worth checking when this runs: whether the preview for an unnamed set really shows "INIT STUDIO". The file name is built from that same name, so the name is in the file's common block, and the preview reads from the file. I expect it to match, and that agreement between file name, file content and preview is exactly what the test should pin down.

@@ -131,6 +131,16 @@
         // Studio Set 2 was never named, so its file takes "INIT STUDIO". Order() is there because
         // GetFiles gives no fixed order.
         Assert.Equal(["02 - INIT STUDIO.syx", "03 - Strings 3.syx"], Directory.GetFiles(run).Select(Path.GetFileName).Order());
+        // Each file in the dated folder holds a whole set, and its common block at 18 00 00 00
+        // carries the name the file is called after, so no set was cut short or saved under
+        // another set's file name.
+        foreach (var (file, name) in new[] { ("02 - INIT STUDIO.syx", "INIT STUDIO"), ("03 - Strings 3.syx", "Strings 3") })
+        {
+            var blocks = StudioSetBackup.ParseSyx(Path.Combine(run, file));
+            Assert.Equal(53, blocks.Count);
+            var common = blocks.First(blk => blk.Address.SequenceEqual(Name));
+            Assert.Equal(name, Ascii(common.Data.Take(16).ToArray()));
+        }
         // Program 0 means the module is back on Studio Set 1 after the run.
         Assert.Equal([0x55, 0x00, 0], Ui.Module.Read([0x01, 0x00, 0x00, 0x04], 3));
 
@@ -138,6 +148,9 @@
         var list = Ui.All<ListBox>(b).Single();
         // Three files: the single backup plus the two in the dated folder.
         Assert.Equal(3, list.ItemCount);
+        // The unnamed set previews under the name its file carries.
+        list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString()!.StartsWith("02 - INIT STUDIO"));
+        Assert.StartsWith("Studio Set: INIT STUDIO   (53 blocks)", Ui.All<TextBlock>(b).Single(t => t.Text?.StartsWith("Studio Set:") == true).Text);
         list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString()!.StartsWith("03 - Strings 3"));
         Assert.StartsWith("Studio Set: Strings 3   (53 blocks)", Ui.All<TextBlock>(b).Single(t => t.Text?.StartsWith("Studio Set:") == true).Text);
         Ui.Click(b, "Restore Selected");
@@ -149,8 +162,7 @@
     [Fact]
     public void Backup_files_keep_only_the_Studio_Set_blocks_without_their_checksums()
     {
-        // The process ID keeps two test processes from sharing the file.
-        var file = Path.Combine(Path.GetTempPath(), "sets-" + Environment.ProcessId + ".syx");
+        var file = TempSyx("one");
         // The identity reply and the DT1 to 01 00 00 04 are not Studio Set blocks and must be
         // dropped. Only the 18 00 20 00 block is kept.
         StudioSetBackup.WriteSyx(file, [
@@ -164,6 +176,46 @@
         Assert.Equal([0x00, 0x01, 0x7F], block.Data);
     }
 
+    [Fact]
+    public void Backup_files_keep_every_Studio_Set_block_in_file_order()
+    {
+        var file = TempSyx("order");
+        // A sixteen-byte name block next to a one-byte block: a checksum cut at the wrong place
+        // would clip the trailing spaces of the name or add a byte to the short block.
+        byte[] name = "Strings 3       "u8.ToArray();
+        StudioSetBackup.WriteSyx(file, [
+            StudioSetBackup.BuildDT1(0x10, [0x18, 0x00, 0x00, 0x00], name),
+            StudioSetBackup.BuildDT1(0x10, [0x18, 0x00, 0x20, 0x00], [0x00, 0x01, 0x7F]),
+            StudioSetBackup.BuildDT1(0x10, [0x18, 0x00, 0x30, 0x00], [0x40])]);
+        var blocks = StudioSetBackup.ParseSyx(file);
+        // Deleted before the asserts, so a failing assert leaves no file behind.
+        File.Delete(file);
+        Assert.Equal(3, blocks.Count);
+        Assert.Equal([0x18, 0x00, 0x00, 0x00], blocks[0].Address);
+        Assert.Equal(name, blocks[0].Data);
+        Assert.Equal("Strings 3", Ascii(blocks[0].Data.ToArray()));
+        Assert.Equal([0x18, 0x00, 0x20, 0x00], blocks[1].Address);
+        Assert.Equal([0x00, 0x01, 0x7F], blocks[1].Data);
+        Assert.Equal([0x18, 0x00, 0x30, 0x00], blocks[2].Address);
+        Assert.Equal([0x40], blocks[2].Data);
+    }
+
+    [Fact]
+    public void Backup_files_without_Studio_Set_blocks_read_as_empty()
+    {
+        var file = TempSyx("none");
+        // The identity reply, the DT1 to 01 00 00 04 and a DT1 outside the 18 area are all
+        // dropped, so nothing is left to list or restore.
+        StudioSetBackup.WriteSyx(file, [
+            [0xF0, 0x7E, 0x10, 0x06, 0x02, 0x41, 0x64, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF7],
+            StudioSetBackup.BuildDT1(0x10, [0x01, 0x00, 0x00, 0x04], [0x55, 0x00, 0x02]),
+            StudioSetBackup.BuildDT1(0x10, [0x19, 0x00, 0x00, 0x00], [0x00])]);
+        var blocks = StudioSetBackup.ParseSyx(file);
+        // Deleted before the asserts, so a failing assert leaves no file behind.
+        File.Delete(file);
+        Assert.Empty(blocks);
+    }
+
     [AvaloniaFact]
     public async Task Backup_with_nothing_ticked_says_so_and_selects_nothing()
     {
@@ -183,6 +235,13 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>
+    /// A temporary .syx path. The process ID keeps two test processes from sharing the file, and
+    /// the tag keeps the tests within one process apart.
+    /// </summary>
+    private static string TempSyx(string tag) =>
+        Path.Combine(Path.GetTempPath(), "sets-" + tag + "-" + Environment.ProcessId + ".syx");
+
     private static Task<UserStudioSetsWindow> OpenUserSets(MainWindow w)
     {
         Ui.Click(w, "User Studio Sets");
